The count and ref calling forms of reconocerLineasclass are only ever checked with a count of one or more. Nothing checks that asking for no outputs still reaches the routine with every input and hands back an empty result, rather than failing or returning null. Every count and ref form should be covered for this case, without repeating the argument setup the existing reflection test already does.

The reflection test at the end of the class builds arguments for each public method. Each MWArray parameter gets a fresh Value, and each MWArray[] parameter gets two. It then sets the int parameter of a count form to inputs.Count + 1, so that the last output comes back as an empty array. The other tests pass explicit counts of 2 and 3. No test asks a count form for zero outputs, yet a caller that only wants the side effect of a routine could well pass 0. The wrapper might pass that through. It might also clamp it, or leave argsOut null in the ref form. The current tests would not notice either way.

I want a second reflection test that picks out every method with an int parameter, sets it to 0, and checks two things: one log line of the form "name: N inputs, 0 outputs", and an empty, non-null result. The argument-building loop in the existing test is exactly what the new test needs, so I am moving it into a private static helper, Arguments. It takes the parameters and a list to fill with the inputs in order, and returns the args array. The existing test then calls it in two lines and keeps the same behaviour: one Value per MWArray, two per MWArray[], and int and by-ref slots left for the caller. The comment about the ref parameter's MWArray[]& type moves with the loop, since that is where it now applies. I could also fold a zero-count pass into the existing foreach. That would tangle its count formula and its per-output Assert.Same loop with a special case, and a separate Fact names the behaviour on its own.

The new test selects methods by whether they have an int parameter. That excludes Dispose, the single-result forms and the void forms without any name filter. It asserts NotEmpty so that it cannot pass vacuously. For the ref form, the result is read back from args at the by-ref index, the same way the existing test does, because reflection writes by-ref values there. For a count form it is the returned MWArray[]. Assert.Empty fails on a null collection, so a ref form that left argsOut null would be caught, which is part of what this pins down.

Take flowdistance with three MWArray inputs. Today the reflection test asks for 4 outputs and expects "flowdistance: 3 inputs, 4 outputs" with M, X and Y in the first three places. The new test sets the count to 0 and expects "flowdistance: 3 inputs, 0 outputs" and an empty array. For sbprops, the ref form with two argsIn items, today's test expects 3 outputs. The new one expects "sbprops: 2 inputs, 0 outputs" and an argsOut of length zero.

The echoing runtime returns its inputs in order up to the requested count, so with 0 it should probably return an empty array. That is what the void forms already rely on when they log 0 outputs. Both tests use Calls, which swaps Console.Out, so they stay in this class as the header comment requires.

@@ -132,6 +132,60 @@
     Assert.Equal(new[] { "fillsinks: 1 inputs, 1 outputs" }, calls);
   }
 
+  /// <summary>
+  /// Fills an argument for each MWArray parameter with a new Value and each MWArray[] parameter
+  /// with two, adding them to inputs in order; int and ref parameters are left for the caller.
+  /// </summary>
+  private static object[] Arguments(ParameterInfo[] parameters, List<MWArray> inputs)
+  {
+    object[] args = new object[parameters.Length];
+    for (int i = 0; i < parameters.Length; i++)
+    {
+      // A ref MWArray[] parameter has type MWArray[]&, so it matches neither test here and stays
+      // null; only argsIn gets two items.
+      if (parameters[i].ParameterType == typeof(MWArray))
+      {
+        args[i] = Value();
+        inputs.Add((MWArray)args[i]);
+      }
+      else if (parameters[i].ParameterType == typeof(MWArray[]))
+      {
+        MWArray[] items = { Value(), Value() };
+        args[i] = items;
+        inputs.AddRange(items);
+      }
+    }
+    return args;
+  }
+
+  // A count or ref form asked for no outputs still passes all its inputs and hands back an empty
+  // result rather than null.
+  [Fact]
+  public void EveryCountFormAcceptsZeroOutputs()
+  {
+    MethodInfo[] methods = typeof(reconocerLineasclass)
+      .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+      .Where(method => method.GetParameters().Any(parameter => parameter.ParameterType == typeof(int)))
+      .ToArray();
+    Assert.NotEmpty(methods);
+
+    foreach (MethodInfo method in methods)
+    {
+      ParameterInfo[] parameters = method.GetParameters();
+      List<MWArray> inputs = new List<MWArray>();
+      object[] args = Arguments(parameters, inputs);
+      args[Array.FindIndex(parameters, parameter => parameter.ParameterType == typeof(int))] = 0;
+      int refIndex = Array.FindIndex(parameters, parameter => parameter.ParameterType.IsByRef);
+      object result = null;
+
+      string[] calls = Calls(() => result = method.Invoke(new reconocerLineasclass(), args));
+
+      Assert.Equal(new[] { $"{method.Name}: {inputs.Count} inputs, 0 outputs" }, calls);
+      MWArray[] outputs = refIndex >= 0 ? (MWArray[])args[refIndex] : (MWArray[])result;
+      Assert.Empty(outputs);
+    }
+  }
+
   // Every public method reaches the routine of its own name with its inputs in order and the
   // output count it asks for: an int where it takes a count, none where it returns nothing, else 1.
   [Fact]
@@ -147,24 +201,8 @@
     foreach (MethodInfo method in methods)
     {
       ParameterInfo[] parameters = method.GetParameters();
-      object[] args = new object[parameters.Length];
       List<MWArray> inputs = new List<MWArray>();
-      for (int i = 0; i < parameters.Length; i++)
-      {
-        // A ref MWArray[] parameter has type MWArray[]&, so it matches neither test here and stays
-        // null; only argsIn gets two items.
-        if (parameters[i].ParameterType == typeof(MWArray))
-        {
-          args[i] = Value();
-          inputs.Add((MWArray)args[i]);
-        }
-        else if (parameters[i].ParameterType == typeof(MWArray[]))
-        {
-          MWArray[] items = { Value(), Value() };
-          args[i] = items;
-          inputs.AddRange(items);
-        }
-      }
+      object[] args = Arguments(parameters, inputs);
       int countIndex = Array.FindIndex(parameters, parameter => parameter.ParameterType == typeof(int));
       // A count form asks for one output more than its inputs, so the last output comes back as an
       // empty array; for example, a ref form with two argsIn items expects 3.
